Once an effect or sound is registered for automatic stopping with the current move, there is no way to take it back. Killing the move stops everything registered, so move logic that wants one trail, burst or voice line to play out past the move has to avoid registering it at all. Let a caller release a single effect or sound from the current move so that it keeps playing when the move ends, and tell the caller whether it was being tracked. Everything not released must still be stopped as today, and existing registration calls must keep working unchanged.

Registration with the current move only goes one way. AddAutoKillFx puts an effect into _autoKillFx when it is a live object, AddAutoKillSound does the same for _autoKillSounds, and from then on the entry is due to be stopped by AutoKillFx, AutoKillSounds or Kill. Both lists are private, so code outside the class cannot withdraw an entry, even when it holds the very object it wants to spare.

That matters because the decision to register is made early and often by someone else. The particle helper and the audio manager register what they create on the move, while whether an effect should outlive the move may only be known later, for instance once a hit lands or a particular branch of the move is taken. Today the late decision has no outlet: the only choices are never to register, which leaves the effect running if the move is interrupted before that point, or to register and accept the stop.

I want a release call for each list, next to its matching add call: RemoveAutoKillFx and RemoveAutoKillSound. The names follow the existing pair, so they are easy to find from the registration side. I considered a flag on the add calls saying that an entry should survive, but that again forces the choice at registration time, and an entry meant to survive need not be in the list at all. A switch on Kill would be too coarse, since it would spare every effect or none.

Releasing only touches the list. It does not stop, restart or deactivate the object, because the whole point is that the effect carries on as it is. Once released, the effect has no link to this move any more, so the caller becomes responsible for it ending. That is fine for a burst that finishes by itself, but a looping effect would need some other owner, and any new caller should be checked for that.

Duplicates are the case most easily missed. The add methods check only that the object is live, not whether it is already in the list, so the same effect can sit there twice. Suppose the list holds A, B, A and the caller releases A. One call to List.Remove would take out the first A and leave B, A, and the move would still stop A at the end. So I repeat the removal until it finds nothing more, which leaves just B. The plain loop also needs no predicate closure, which RemoveAll would bring along for something that may run in the middle of a fight.

For the ordinary case, take a move that has registered effects A and B, both still playing. Under the present lines there is no call that separates them, and killing the move stops both. With the new method, releasing A returns true and leaves only B in the list, so the kill stops B and A plays on. Releasing A a second time returns false, as does releasing an effect that was never registered. Sounds behave the same way against their own list.

A null or destroyed argument fails the same Unity object test that the add methods use, so the loop does not start and the answer is false. I prefer that to throwing, because the add calls also ignore such arguments silently, and a caller holding a stale reference probably has nothing left to keep alive. The boolean is there for callers who want to know whether they really took the object over; those who do not care can ignore it.

The two comments describing what gets stopped need to say that released entries are exempt, otherwise they would promise too much. Tests should pin down that a released effect stays active through Kill while an unreleased neighbour is stopped, that an effect registered twice is fully released by one call, and that null and unknown objects give false and leave the list as it was. The same three checks are worth repeating for sounds, since the two lists are handled separately.

@@ -2,9 +2,10 @@
  * Reusable runtime state for the move a character is performing. Fixed pools of 20 per-element
  * flags and objects are allocated once; SetMove loads a MoveInfo, resets only as many entries as
  * the move has elements, and throws if a move has more than 20. Frame counters compared with
- * customFAF and totalFrames answer whether the move can be left. Kill stops the tracked effects
- * and sounds before dropping the move, and CastProjectile gives CustomMoveLogic the first chance
- * to produce a projectile before falling back to a pooled spawn.
+ * customFAF and totalFrames answer whether the move can be left. Kill stops the effects and sounds
+ * that are still tracked before dropping the move; one that should outlive the move has to be
+ * released first. CastProjectile gives CustomMoveLogic the first chance to produce a projectile
+ * before falling back to a pooled spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     private MoveInfo _move;
     /// <summary>
     /// Effects and sounds registered during the move, to be stopped by AutoKillFx, AutoKillSounds
-    /// or Kill.
+    /// or Kill, unless RemoveAutoKillFx or RemoveAutoKillSound releases them first.
     /// </summary>
     private List<FxActivator> _autoKillFx;
     private List<SoundFxActivator> _autoKillSounds;
@@ -258,6 +259,21 @@
         }
     }
 
+    /// <summary>
+    /// Releases an effect from the move, so that it keeps playing when the move is killed.
+    /// Returns false if the effect was not tracked.
+    /// </summary>
+    public bool RemoveAutoKillFx(FxActivator fx)
+    {
+        bool removed = false;
+        // The same effect can be registered more than once; a leftover entry would still stop it.
+        while (fx && _autoKillFx.Remove(fx))
+        {
+            removed = true;
+        }
+        return removed;
+    }
+
     public void AutoKillFx()
     {
         // With no move the list is neither stopped nor cleared, so its entries wait for a later
@@ -286,6 +302,21 @@
         {
             _autoKillSounds.Add(sound);
         }
+    }
+
+    /// <summary>
+    /// Releases a sound from the move, so that it keeps playing when the move is killed.
+    /// Returns false if the sound was not tracked.
+    /// </summary>
+    public bool RemoveAutoKillSound(SoundFxActivator sound)
+    {
+        bool removed = false;
+        // As with effects, every entry for the sound has to go.
+        while (sound && _autoKillSounds.Remove(sound))
+        {
+            removed = true;
+        }
+        return removed;
     }
 
     public void AutoKillSounds()
